The adapter's event queue starts throwing away tag-read events once more than 500 items are waiting. That limit is fixed in the code, and nothing records how many events were lost. A deployment with a slow consumer or very dense tag traffic cannot raise the limit. Nobody can tell afterwards whether reads went missing. The backlog limit should be configurable, both as a shared setting and for a single queue. Default behaviour must stay exactly as it is today. The adapter also needs a running count of discarded entries that can be read and reset, plus a way to check whether shedding is currently in effect.

Today `EnqueueEvent` compares `queue.Count` against the literal 500. Above that, it enqueues only non-null events whose `EventType` is not `TAG_READ_EVENT`. At or below it, everything goes in unchecked. The discard branch does nothing at all: when the inner `if` is false, the event simply vanishes. The cut-off is baked into the comparison, and the loss is silent. Those are the two gaps I want to close, and both belong to this extension's own job of protecting the backlog.

The 500 is a reasonable guard against unbounded growth. It is still a guess, though, and how right it is depends on tag density and on how fast the consumer drains the queue. Raising it today means editing and rebuilding. The silent drop matters even more. A host application that sees fewer reads than expected has no way to tell whether the tags were never seen or the adapter threw the reads away.

I will keep the existing two-argument `EnqueueEvent` signature. It is an extension method the adapter probably calls in several places, so it must keep compiling and keep behaving the same. It will forward to a new three-argument overload that takes the limit explicitly. The shared limit lives in a static `MaxQueuedEvents` property that defaults to a `DefaultMaxQueuedEvents` constant of 500. With no configuration, the comparison is still `Count > 500`, and every current caller sees identical queue contents.

I considered passing the limit through the adapter, for example as a constructor argument next to `timeOut`. That would spread the change beyond this class and force every construction site to care. A static setting matches how this extension already works: it is a static class with no per-queue state. The explicit overload covers the case where one queue needs its own limit, without touching the shared value.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make `Count > limit` true even for an empty queue. That differs from zero by also shedding from an empty queue, and it is almost certainly a configuration mistake. Zero itself is allowed and means shedding starts once anything is queued. The overload applies the same check to its parameter. I name that parameter `limit` so it does not shadow the static field. The backing field is `volatile` so that a writer on one thread is seen by producers on others without a lock. A single int store needs nothing more.

For the loss count, I add an `else` to the inner `if` that calls `Interlocked.Increment` on a static `long`. The inner condition is false in exactly two cases: the entry is null, or it is a tag read. Both are discarded today, so the counter tracks exactly what is lost, nulls included. Nulls are only counted because they are discarded here too. Below the threshold they are still enqueued as before, and I leave that branch and its comment untouched. Adding a null guard there is a separate concern.

Reading the counter uses `Interlocked.Read`, because a 64-bit read is not guaranteed atomic on 32-bit processes. Resetting uses `Interlocked.Exchange`, which returns the old value. A caller can then report drops per interval, and an increment racing with the reset lands either in the returned value or in the next interval, never nowhere. All of this needs `System.Threading`, so I add that import. Nothing else in the file uses names that could clash with `Interlocked`.

The counter is process-wide, summed across every queue that passes through the extension. A per-queue count would need something like a weak table keyed by queue. I do not think that earns its complexity when the adapter most likely has a single event queue per instance. The doc comment on `ShedEventCount` states plainly that it is a total over all queues, so nobody reads it as per-reader.

I also add `IsSheddingTagReads`. It reports whether the queue currently holds more than `MaxQueuedEvents`, meaning whether the next tag read would be dropped under the shared limit. It returns false for a null queue rather than throwing, because it is a query. `EnqueueEvent` keeps its existing behaviour of falling into the `else` branch and failing on `queue.Enqueue` when the queue is null. I am not changing that.

With the default configuration and a queue at `Count` 501, a `TAG_READ_EVENT` is discarded exactly as now, and `ShedEventCount` goes from 0 to 1. A status event at the same moment is still enqueued, making 502, and the counter stays at 1. At `Count` 500, anything is enqueued through the else branch, same as today.

If a host sets `MaxQueuedEvents` to 2000, the same tag read at `Count` 501 is enqueued instead of dropped. Shedding begins only when the count exceeds 2000. If one call passes an explicit limit of 100 while the queue holds 150, a tag read is dropped and counted, while any other event type is still added. The shared limit stays at whatever it was.

The doc comment on `EnqueueEvent` currently says "more than 500 items". I reword it to refer to `MaxQueuedEvents`, keep the default 500 walk-through qualified as the default case, and mention that discards now increment the counter. The remark about `Count` being a snapshot stays true, since the check is still a plain read followed by an enqueue. The file header describes a queue extension that sheds tag reads "when the backlog grows". I extend that to say the limit is configurable and the shed entries are counted, reflowing those lines.

Tests should pin down a few things. With the default limit, the queue contents for a sequence of mixed events match today's behaviour exactly. A tag read at `Count` 501 increments `ShedEventCount` by one, while a non-tag event at the same count does not. A null entry above the limit is counted and not enqueued. `ResetShedEventCount` returns the prior total and leaves zero. Setting `MaxQueuedEvents` to a negative number throws and leaves the old value in place. The three-argument overload honours its own limit without changing the shared property. Because the counter and limit are static, each test has to reset both, or tests will bleed into one another.

@@ -1,14 +1,16 @@
 /*
  * Holds support types for the adapter: a shared logger, an event envelope that carries either
  * status or read arguments and raises matching handlers, a queue extension that sheds tag-read
- * events when the backlog grows, and plain holders for port state, event registration, reader
- * identity, module versions, RF mode tables and temperatures. Each AdapterEvents constructor fills
+ * events when the backlog grows past a configurable limit and counts each entry it sheds, and
+ * plain holders for port state, event registration, reader identity, module versions, RF mode
+ * tables and temperatures. Each AdapterEvents constructor fills
  * only the argument field that matches it, so EventType is the field to branch on. NGELinkProfiles
  * exposes fixed link-profile tables as static arrays.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Zebra.NGE.API;
 
 namespace rfid.api.NGEAPIAdapter
@@ -88,19 +90,97 @@
     static class ConcurrentQueueExtensions
     {
         /// <summary>
-        /// Once the queue holds more than 500 items, tag-read events and null entries are dropped
-        /// while every other event type is still added. For example, at Count 500 the else branch
-        /// adds anything, making 501, and at 501 a TAG_READ_EVENT is discarded. Count is a
-        /// snapshot, so concurrent producers can each pass the check and push slightly past the
-        /// threshold.
+        /// Backlog size used when nothing else has been configured. It matches the limit the
+        /// extension has always applied.
+        /// </summary>
+        public const int DefaultMaxQueuedEvents = 500;
+
+        static volatile int maxQueuedEvents = DefaultMaxQueuedEvents;
+        static long shedEventCount;
+
+        /// <summary>
+        /// Number of queued items above which tag-read events and null entries are shed. The value
+        /// applies to every queue that goes through EnqueueEvent without an explicit limit. Zero
+        /// means shedding starts as soon as one item is queued; negative values are rejected.
+        /// </summary>
+        public static int MaxQueuedEvents
+        {
+            get
+            {
+                return maxQueuedEvents;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The backlog limit cannot be negative.");
+                }
+                maxQueuedEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries discarded by EnqueueEvent since start-up or since the last
+        /// reset, summed over all queues.
+        /// </summary>
+        public static long ShedEventCount
+        {
+            get
+            {
+                return Interlocked.Read(ref shedEventCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shed counter back to zero and returns the count it held, so a caller can
+        /// report drops per interval without losing any that race with the reset.
+        /// </summary>
+        public static long ResetShedEventCount()
+        {
+            return Interlocked.Exchange(ref shedEventCount, 0);
+        }
+
+        /// <summary>
+        /// True while the queue holds more than MaxQueuedEvents items, that is while the next
+        /// tag-read event passed through EnqueueEvent would be shed. A null queue reports false.
+        /// </summary>
+        public static bool IsSheddingTagReads(this ConcurrentQueue<AdapterEvents> queue)
+        {
+            return queue != null && queue.Count > MaxQueuedEvents;
+        }
+
+        /// <summary>
+        /// Once the queue holds more than MaxQueuedEvents items (500 unless configured), tag-read
+        /// events and null entries are dropped and counted while every other event type is still
+        /// added. For example, with the default limit, at Count 500 the else branch adds anything,
+        /// making 501, and at 501 a TAG_READ_EVENT is discarded and ShedEventCount grows by one.
+        /// Count is a snapshot, so concurrent producers can each pass the check and push slightly
+        /// past the threshold.
         /// </summary>
         public static void EnqueueEvent(this ConcurrentQueue<AdapterEvents> queue, AdapterEvents data)
         {
-            if (queue != null && queue.Count > 500)
+            EnqueueEvent(queue, data, MaxQueuedEvents);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but applies limit to this call only, for a queue that needs
+        /// a different backlog limit than the shared one. Negative limits are rejected.
+        /// </summary>
+        public static void EnqueueEvent(this ConcurrentQueue<AdapterEvents> queue, AdapterEvents data, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The backlog limit cannot be negative.");
+            }
+            if (queue != null && queue.Count > limit)
             {
                 if (data != null && data.EventType != NGE_EVENT_TYPE.TAG_READ_EVENT)
                 {
                     queue.Enqueue(data);
+                }
+                else
+                {
+                    Interlocked.Increment(ref shedEventCount);
                 }
             }
             else
